Mapping a backup schedule between the business and web types onto an object that already exists always overwrites it, even when that object was modified more recently than the source. A stale copy can therefore silently replace newer settings. Callers need a way, in both directions, to update an existing schedule only when the source is newer. Plain mapping must keep behaving as it does today.

As the header comment describes it, every Map returns null for a null source and otherwise fills whatever destination it receives with the same seven properties, Modified among them. The destination's own Modified is never consulted, so it goes the same way as the rest. That is right for a plain conversion, but awkward when a schedule exists on both sides and either one may have been changed last. Today a caller who cares has to compare the stamps before mapping, and one who forgets loses the newer settings with no sign of it.

Take a business schedule with Title "Nightly" and Modified 2 May 10:00, and a web copy with Title "Weekly" and Modified 1 May 08:00. Mapping the web copy onto the business object today leaves "Weekly" and 1 May 08:00. With MapIfNewer, the comparison finds the source older and hands back the business object still holding "Nightly" and 2 May 10:00. If the web copy is stamped 3 May 09:00 instead, the comparison lets it through and Map copies it as it does now.

I prefer a separately named method to a change inside Map, because existing callers may well rely on unconditional copying. A repository elsewhere in the program returns the shared Instance as its mapper, and that keeps working since no existing signature or interface changes. An extra optional flag on Map would sit badly with the IItemMapper contracts and could confuse overload choice. I add the two directions between the business and web types and leave out business to business, since the conflict I care about is between the two representations of one schedule. MapList also stays as it is: how it pairs incoming elements with an existing list is decided in MapperUtilities, which I would have to check before promising anything per element.

Equal stamps count as not newer, so repeating a call after a complete copy does nothing. With no destination there is nothing to compare, and Map builds a fresh object. A null source also goes to Map and gives null, so the two methods agree there. Modified is probably a date; if it turns out to be nullable, a missing stamp on either side makes the comparison false and the copy goes ahead. There is one limit: Map logs copying exceptions rather than rethrowing them, and the header names Modified before Title, so a copy that fails partway may leave a fresh stamp on old settings, and a later conditional call would then skip it. That needs a failing setter, which seems unlikely on these types, so I accept it.

Tests should pin down, for both directions, that an older or equally stamped source returns the same destination instance with every property unchanged, that a newer source updates that instance in place, that a null destination yields a new object, and that a null source yields null. One more should confirm that plain Map still overwrites a newer destination. The header comment also needs a sentence on the new behaviour, as it otherwise presents unconditional copying as all the class offers.

@@ -3,6 +3,8 @@
  * business instance onto another, through three Map overloads that share one shape. Each Map
  * returns null for a null source. Otherwise it fills the destination it was given, or a new one,
  * with Guid, Modified, Title, ConnectionString, Houre, CreateDate and BackupPath, and returns it.
+ * MapIfNewer, offered in both directions between the business and web types, does the same except
+ * that it returns a supplied destination untouched when the source's Modified is equal or earlier.
  * Exceptions thrown while copying are logged through WebErrorLog and not rethrown. Each MapList
  * hands the shared instance to MapperUtilities.MapList, and the element types of the source and
  * destination lists select the matching Map.
@@ -145,5 +147,33 @@
             // this call uses the web-to-business Map defined just above.
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// Copies the business record onto the web record only when the business record was modified
+        /// later. Without a destination, or with a null source, the result is the same as from Map.
+        /// </summary>
+        public WebBackupSchedule MapIfNewer(BackupScheduleBusiness source, WebBackupSchedule destination)
+        {
+            if (source != null && destination != null && source.Modified <= destination.Modified)
+            {
+                return destination;
+            }
+
+            return Map(source, destination);
+        }
+
+        /// <summary>
+        /// Copies the web record onto the business record only when the web record was modified
+        /// later. Without a destination, or with a null source, the result is the same as from Map.
+        /// </summary>
+        public BackupScheduleBusiness MapIfNewer(WebBackupSchedule source, BackupScheduleBusiness destination)
+        {
+            if (source != null && destination != null && source.Modified <= destination.Modified)
+            {
+                return destination;
+            }
+
+            return Map(source, destination);
+        }
     }
 }
